A stowage bill says whether each of its three fees is payable, unpaid or paid, but nothing answers that for the bill as a whole. An unpaid total of zero cannot tell a settled bill from one without fees. Provide a bill-level flag using the same -1, 0, 1 values, leaving serialized data unchanged.

The class derives a flag of -1, 0 or 1 for each fee from its amount and paid time, and PaidFee and UnPaidFee split the same three fees into two sums. None of these gives a single answer for the bill, so a screen that wants one has to combine three flags itself or guess from the sums. The sums are a poor basis. With every cost at 0 UnPaidFee is 0, and with costs of 50, 30 and 20 all paid it is 0 too, although the first bill has nothing to pay and the second is settled.

I build the bill-level flag from the three existing flags, not from the amounts and times again. That way the rule for when a fee counts as payable stays in one place, and a zero or negative amount is ignored here just as it is for its own fee. Testing UnPaidFee against zero would also go wrong if a negative amount cancelled an unpaid positive one.

Any 0 among the three wins, because one outstanding fee means the bill is not settled. Once no 0 is left, only -1 and 1 remain, so the largest flag is the answer. Delivery 50 paid, receipt 30 unpaid and spot 20 paid give flags 1, 0 and 1, so the bill reads 0; recording the receipt time turns it to 1. A bill with only a paid spot cost of 120 reads 1, and one with no costs reads -1. A test should pin down these four cases, plus a negative amount beside a paid fee, which should read 1.

The property is get-only and carries no DataMember, so the serialized contract stays as it is and the value is worked out on each read. The fourth cost amount has no payment time, so it plays no part. Any grid that generates its columns from this type would probably pick up an extra one, which still has to be checked. The header comment counts the button properties, so it needs to mention this one as well.

@@ -2,7 +2,8 @@
  * Describes a stowage bill: the consignment bill, the route between start and end branches, the
  * included item Guids, state, times, carrier, car and driver details, and four cost amounts with
  * payment times for three of them. Three get-only button properties turn each fee's amount and
- * paid time into a -1, 0 or 1 flag, and PaidFee and UnPaidFee split the three fees by whether
+ * paid time into a -1, 0 or 1 flag, a fourth combines those flags for the whole bill, and
+ * PaidFee and UnPaidFee split the three fees by whether
  * their paid time is set. These computed members have no DataMember, so they are not serialized
  * and are worked out again from the serialized costs and times on every read.
  */
@@ -508,6 +509,27 @@
 
         /// <summary>
 
+        /// 全部费用支付按钮
+
+        /// </summary>
+
+        public int AllCostPaidTimeButton
+
+        {
+
+            // Returns 0 while any fee above zero is unpaid, 1 once every such fee is paid, and -1
+            // when none of the three fees is above zero. TotalCost is not considered.
+            get
+            {
+                if (this.SpotCostPaidTimeButton == 0 || this.ReceiptCostPaidTimeButton == 0 || this.DeliveryCostPaidTimeButton == 0)
+                    return 0;
+
+                return Math.Max(this.SpotCostPaidTimeButton, Math.Max(this.ReceiptCostPaidTimeButton, this.DeliveryCostPaidTimeButton));
+            }
+        }
+
+        /// <summary>
+
         /// 已支付总金额(只包括车费)
 
         /// </summary>
